Every battle that starts from a stage id runs for the same fixed 90 seconds, so a shorter or longer fight means building the whole battle data by hand. Let whoever starts a stage battle optionally give a time limit, as a float after the stage id. A limit that is not a finite number above zero should be refused with a logged error. Starts without a float there, and other battle kinds, keep today's limit.

When PreInitialize gets an int first, it takes it as the stage id, looks the stage up and hands its enemies to StartBattle. StartBattle then writes TIME_LIMIT, which is 90f, into the battle data whatever the caller wanted. Anything in objs[1] is silently ignored on this path. The only way round is the one the comment mentions, passing a complete Sm_BEX_Data, and then the caller has to put together both teams just to alter one number.

The arguments already arrive as an open params array, so the natural place for the option is the position after the stage id. I read it only when it is a float. An int there could mean something else to an existing caller, and I still have to check what the scene loading code passes along, so every other type stays ignored as it is now. Turning TIME_LIMIT into something settable is the wrong way: the stub servers use it as a constant for battles of their own, and a changed value would leak from one battle into the next. A virtual property would serve subclasses, but not somebody who wants one particular stage fight to be shorter.

StartBattle has to receive the value, and the boss and cave battles call it with the enemies alone. A trailing parameter that defaults to TIME_LIMIT keeps those calls compiling and gives them the same 90 seconds. The comment above StartBattle should mention the limit, and the one above PreInitialize should describe the new argument.

Take stage id 101, assuming the table has it, followed by 45f. Under the present lines the data gets a timeLimit of 90; under the new ones it gets 45. With 101 alone, or 101 followed by the int 45, the result is 90 before and after. With 101 followed by 0f, the battle starts today with 90, while the new lines return through Fail with a message that names the bad value. I prefer that to falling back quietly, because a caller who passes zero has most likely computed it wrongly. Comparing with "greater than zero" also rejects NaN, and infinity needs its own check. The stage lookup still comes first, so an unknown id gives the same error as now even when the limit is bad as well.

A test should pin down the limit that reaches StartManualInit for a lone stage id, for a float after it and for a non-float after it. It should also check that 0f, a negative value, NaN and infinity all return false without starting a battle. One more case should call StartBattle with only the enemies and expect TIME_LIMIT, since that is what the other battle kinds rest on. A ready-made Sm_BEX_Data still goes straight to the base method, so its own limit is not touched here.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// objs[0] is the stage id; a Sm_BEX_Data starts the battle as it is.
+		/// After a stage id, a float in objs[1] is the time limit in place of TIME_LIMIT.
 		/// </summary>
 		public override bool PreInitialize(params object[] objs)
 		{
@@ -24,7 +25,22 @@
 			QH_Data_PVEStage stage = TableManager.Instance.TablePVEStage.GetElement(stageId);
 			if (stage == null)
 				return Fail("TablePVEStage does not contain id = " + stageId);
-			return StartBattle(GetEnemies(stage.EnemyIds, stage.EnemyBossId));
+			float timeLimit;
+			if (!ReadTimeLimit(objs, out timeLimit))
+				return Fail("time limit must be a finite number above 0, got " + timeLimit);
+			return StartBattle(GetEnemies(stage.EnemyIds, stage.EnemyBossId), timeLimit);
+		}
+
+		/// <summary>
+		/// The time limit after the stage id, TIME_LIMIT if there is no float.
+		/// False if a battle cannot run with the one given.
+		/// </summary>
+		private static bool ReadTimeLimit(object[] objs, out float timeLimit)
+		{
+			timeLimit = TIME_LIMIT;
+			if (objs.Length > 1 && objs[1] is float)
+				timeLimit = (float)objs[1];
+			return timeLimit > 0f && !float.IsInfinity(timeLimit);
 		}
 
 		protected bool Fail(string error)
@@ -36,12 +52,13 @@
 
 		/// <summary>
 		/// Both sides start with the config's CP; the scene is the one being loaded.
+		/// The battle lasts TIME_LIMIT at most, unless another limit is given.
 		/// </summary>
-		protected bool StartBattle(List<Sm_Common_Battle_Hero> enemies)
+		protected bool StartBattle(List<Sm_Common_Battle_Hero> enemies, float timeLimit = TIME_LIMIT)
 		{
 			Sm_BEX_Data data = new Sm_BEX_Data();
 			data.sceneId = SceneManager.Instance.currentSceneID;
-			data.timeLimit = TIME_LIMIT;
+			data.timeLimit = timeLimit;
 			data.timeScale = TIME_SCALE;
 			data.cpA = -1;
 			data.cpB = -1;
